The end-of-round screen breaks for players at the top of the level list. At the last level the "upcoming rank" icon is still looked up one entry past the end of the list whenever the level ends in 4 or 9. The exception stops the results mid-way, so the player may never see the end screen, get the reward or return to the lobby. The experience bar can also become NaN or infinite when a level needs no more experience, and it overflows past full. The results should show correctly at every level, and the upcoming-rank icon should appear only when a next rank exists.

The rankings part of Winner fills the end screen with the player's current rank, an optional upcoming-rank icon, a "RANK n" target label and an experience bar. It reads all of this from the LevelingManager on the same object. The icon branch fires when `LM.currentLevel.level % 5 == 4` and reads `LM.levels[LM.currentLevel.level + 1]` with no bound at all. The label a few lines below already guards the same lookup with `Mathf.Min(LM.currentLevel.level + 1, LM.levels.Count - 1)`. So the file already knows the top level has no successor, but it only applies that knowledge to the label.

Take a list of ten levels, indexed 0 to 9, and a player at level 9. The condition is true because 9 % 5 is 4, and the lookup asks for `levels[10]`, which throws an out-of-range exception. The comment on that branch even names levels[10] as the expected read. Winner runs inside the EndGame RPC, so the exception aborts the rest of the method. Whatever comes after the rankings block, which is probably the end screen itself, the reward and the countdown back to the lobby, never runs for that player. A player who has reached the top rank would be stuck on a frozen match every time they finish one.

The experience bar has a related problem at the same boundary. The scale is `experience / targetValue`, where targetValue is `needExpForNext`. A top level probably has nothing left to earn and stores 0 there. Then 0 / 0 gives NaN, and any leftover experience over 0 gives Infinity. Either value written into `localScale.x` leaves the bar invisible or broken. Even below the top, experience above the requirement gives a scale over 1: 1500 of 1200 gives 1.25, and the bar spills past its frame.

There is a smaller gap as well. The icon is switched on in the milestone branch but never switched off anywhere in this block. Outside levels ending in 4 or 9, its visibility depends on whatever state the scene left it in. The comment says the icon appears on those levels, so I read it as hidden on all the others, and the top level belongs with them.

For the fix, I want one rule for turning a level number into a safe list index, and I want both the scoreboard and the end screen to use it. LevelIndex already clamps a player's "level" score into the list's range with `Mathf.Clamp(ind, 0, Mathf.Max(count - 1, 0))`, but it is tied to a PhotonPlayer and to the `levelingManager` field. Winner, by contrast, gets its manager from GetComponent. So I pull the clamp out into a small static helper that takes a level number and a count. LevelIndex becomes a thin call to it, with identical results: 12 still becomes 9, -1 still becomes 0, and an empty list still yields 0. Winner then uses the same helper for the next-level index in place of the inline Mathf.Min. For any non-negative level the value is the same as before, so the "RANK n" label does not change, and its comment moves to describe the clamp.

Whether an upcoming rank exists is a separate question from where the label points, because the label deliberately falls back to the current level. I make it explicit as `LM.currentLevel.level + 1 < levelCount`. The icon is shown only when both the milestone condition and that test hold, and it is hidden otherwise. When it is shown, the icon reads from the clamped index. That index equals level + 1 in exactly the cases where the test passes, so milestone players below the top see the same icon as today.

For the bar, a requirement of 0 or less means there is nothing left to earn, so the bar is full at 1. Otherwise the fraction goes through Mathf.Clamp01, which keeps it between 0 and 1. The existing example of 300 of 1200 giving 0.25 still holds, and I extend its comment with the new bounds. I leave the "experience / need" text alone. Showing "250 / 0" at the top is odd, but it does no harm, and changing it is a display decision, not part of this fix.

I considered other routes. Wrapping the rankings block in a try/catch would hide the symptom and still leave a blank icon or a NaN bar. Moving the countdown ahead of the results in EndGame would get the player back to the lobby, but the screen they see first would still be broken. Adding a sentinel entry to the level data would change stored data that other code probably relies on. Bounding the reads where they happen is the smallest change that makes every level render correctly.

Some examples with ten levels, assuming each entry's `level` equals its index as the existing comments imply. At level 9, the old code throws; the new code hides the icon and shows "RANK 9", which the old label would also have shown had it been reached. At level 4, both versions show the icon of levels[5] and "RANK 5". At level 6, the old code leaves the icon in its scene state, and the new code hides it. With needExpForNext 0 and experience 250, the old scale is Infinity and the new scale is 1. With 300 of 1200, both give 0.25.

The edge cases are these. An empty level list still fails on the clamped read, as it did before, because the helper returns 0 for it. I am not trying to make an empty rank table work, since `currentLevel` itself would make no sense there. A level number below -1 now clamps to 0 for the label, where Mathf.Min would have produced a negative index. The scoreboard's row icons keep exactly their current behaviour through LevelIndex.

A test should build a ten-entry level list and check several things. Level 9 must not throw, must hide the target icon and must label "RANK 9". Level 4 must show levels[5]'s icon and label "RANK 5". A non-milestone level must hide the icon. A requirement of 0 must give scale 1, and 1500 of 1200 must give 1. The helper should be pinned directly at 12 → 9, -1 → 0 and an empty list → 0, so LevelIndex's documented behaviour stays fixed.

@@ -246,25 +246,37 @@
 
         //Rankings
         LevelingManager LM = GetComponent<LevelingManager>();
+        int levelCount = LM.levels.Count;
+        // The clamped index stops at the last level, so the top level shows itself as the target.
+        int nextIndex = ClampLevelIndex(LM.currentLevel.level + 1, levelCount);
+        // There is an upcoming rank only while the current level is not the last one in the list.
+        bool hasNextLevel = LM.currentLevel.level + 1 < levelCount;
         img_resultCurrentRank.sprite = LM.currentLevel.rank.icon;
         // On levels ending in 4 or 9 (level % 5 == 4) the next level's icon is shown as the
-        // upcoming rank; for level 9 that is levels[10].
-        if (LM.currentLevel.level % 5 == 4)
+        // upcoming rank; for level 4 that is levels[5]. At the last level there is no upcoming
+        // rank, so the icon stays hidden instead of reading past the end of the list, and it is
+        // hidden on every other level too.
+        if (LM.currentLevel.level % 5 == 4 && hasNextLevel)
         {
             img_resultTargetRank.gameObject.SetActive(true);
-            img_resultTargetRank.sprite = LM.levels[LM.currentLevel.level + 1].rank.icon;
-        }
+            img_resultTargetRank.sprite = LM.levels[nextIndex].rank.icon;
+        }
+        else
+            img_resultTargetRank.gameObject.SetActive(false);
         txt_resultRankName.text = LM.currentLevel.rank.name;
         txt_resultExperience.text = LM.currentExperience.ToString() + " / " + LM.currentLevel.needExpForNext.ToString();
-        // Min caps the index at the last level, so the top level shows itself as the target.
-        txt_resultTargetRank.text = "RANK " + LM.levels[Mathf.Min(LM.currentLevel.level + 1, LM.levels.Count - 1)].level.ToString();
+        txt_resultTargetRank.text = "RANK " + LM.levels[nextIndex].level.ToString();
         // Progressbar
         Vector3 experienceBarScale = rt_experienceBar.localScale;
         float experience = LM.currentExperience;
         float targetValue = LM.currentLevel.needExpForNext;
         // Bar width is the fraction reached toward the next level: 300 of 1200 experience gives
-        // scale 0.25.
-        experienceBarScale.x = experience / targetValue;
+        // scale 0.25. It is kept between 0 and 1, and a level with nothing left to earn
+        // (needExpForNext of 0 or less) shows a full bar instead of dividing by zero.
+        if (targetValue > 0)
+            experienceBarScale.x = Mathf.Clamp01(experience / targetValue);
+        else
+            experienceBarScale.x = 1f;
         rt_experienceBar.localScale = experienceBarScale;
 
         int kills = PhotonNetwork.player.GetScore("kills");
@@ -492,9 +504,16 @@
     /// </summary>
     int LevelIndex(PhotonPlayer player)
     {
-        int ind = player.GetScore("level");
-        int count = levelingManager.levels.Count();
-        return Mathf.Clamp(ind, 0, Mathf.Max(count - 1, 0));
+        return ClampLevelIndex(player.GetScore("level"), levelingManager.levels.Count());
+    }
+
+    /// <summary>
+    /// Clamps a level number into a list of count levels: with 10 levels 12 becomes 9 and -1
+    /// becomes 0; an empty list yields 0. Shared by the scoreboard rows and the end screen.
+    /// </summary>
+    static int ClampLevelIndex(int level, int count)
+    {
+        return Mathf.Clamp(level, 0, Mathf.Max(count - 1, 0));
     }
 
     static int SortByScore(PhotonPlayer p1, PhotonPlayer p2)
